When two joined values have names that agree after the first dot, or have no dot at all, JointValueCollection lists their properties under the same name. A lookup by name then only reaches the first one, so the other value's data cannot be bound.

Every property should be listed under a name of its own. The first holder of a name keeps it, so existing bindings still work. A later one should appear under the whole name of its value, with a number after that name if it is still ambiguous. The number and order of the listed properties should not change.

The collection presents several objects as one flat object, and the private GetProperties does the flattening. It goes through the values and takes as prefix whatever follows the first dot of the value's name, plus a trailing dot. It then adds one DataCubeDataSourcePropetyDescriptor for each property of the value. A name without a dot gets an empty prefix, and a null name adds nothing at all.

The weakness is that the part before the first dot is thrown away and nothing checks what is left. Two values called "North.Sales" and "South.Sales", each with a property Amount, both produce "Sales.Amount". Two values called "Orders" and "Customers", each with Id, both produce plain "Id". The descriptors sit side by side in the result and only their position tells them apart.

That matters because the point of the flat view is to be read by name. PropertyDescriptorCollection gives back the first match when it is asked for a name, so the second Amount is listed but cannot be reached. Whoever binds to it gets the figure from North and no sign that South exists. I know that the source wrapper in this program fills the collection from its nodes, using each node's SourceName and Current, so names that agree after the dot are a natural outcome of joining similar sources.

The simplest cure would be to use the whole value name as prefix everywhere. I reject that because it renames every property of every dotted value, including those that work today. Names such as "Sales.Amount" are probably used in bindings and perhaps in saved cube layouts, and those must keep resolving to the same data. So the rule I want is that any name which finds a property now finds the same property afterwards, and only a property hidden behind another one gets a new name.

Throwing an exception on a clash is the other obvious choice, and it is worse. A join that lists its properties today would stop doing so, even for someone who never needs the hidden ones. Dropping the duplicate would keep lookups intact but make the loss permanent. Renaming keeps the count and the order of descriptors as they are and makes the hidden data available.

For the new name, the whole value name is the natural candidate, since it is exactly the information the short prefix discards. "South.Sales.Amount" says where the figure comes from, and a dotless "Customers" gives "Customers.Id". A bare counter on the property would be unique too, but it would tell the reader nothing about the source.

The whole name can be ambiguous as well. If three values are all called "Cube.Sales", the first keeps "Sales.Amount", the second becomes "Cube.Sales.Amount", and the third needs something more. I put a number after the value name, which gives "Cube.Sales2.Amount". Numbering the property instead would read badly next to a real property called Amount2, and the number really belongs to the value. An empty value name has nothing to qualify with, so its second holder of Id goes straight to "2.Id".

There is a trap in doing this in a single pass. Take "North.Sales", "South.Sales" and then "All.South.Sales", each with Amount. The third value's short name is "South.Sales.Amount", which a single pass would already have handed to the second value, and a name that works today would move to other data. So I first reserve every short name of every value, and only then give out names. A replacement may never use a reserved name, which makes the second value "South.Sales2.Amount" and leaves the third as it is.

One Hashtable can carry both facts. A key that is present means the name is spoken for, and the boolean stored with it says whether a descriptor already bears it. The first property to arrive finds false and takes the short name, and a later one finds true and takes the qualified name. A Hashtable rather than a generic set fits the non-generic CollectionBase that this class derives from.

I choose the qualified prefix once per value and test it against all of that value's properties. If each property searched on its own, one value could end up with some properties under "Cube.Sales" and others under "Cube.Sales2" merely because an earlier value lacked one of them. The search always ends, because the table is finite and the number keeps growing. A mix of short and qualified names within one value is still possible: if only Amount clashes, Tax stays "Sales.Tax", since that name works now and has to go on working.

Comparison is exact, including case. "Sales.Amount" and "sales.Amount" count as two names, and an exact lookup already tells them apart. Treating them as equal would rename something that can be reached today. A value that itself lists one name three times could still produce a repeat, but that would be a fault in the value's own type description, and I do not try to repair it here.

Two passes need the property lists twice, so I fetch them once into an array indexed like the collection, with null marking a value whose name is null. TypeDescriptor is therefore still asked once per value in each listing. The added work is a few table lookups per property. The prefix rule moves to JointValue, because both the reserving pass and the naming pass need it and it depends only on the value's name. These members are internal, so the public surface does not grow.

The order in which values are added now has a visible meaning: it decides who keeps the short name. In effect it did so before, as the first match won, but it deserves a remark on Add and on the class. DataCubeDataSourcePropetyDescriptor is still given the value, the original descriptor and a name. I assume it reports that third argument as its Name, as the present prefixing would be pointless otherwise.

Tests should pin down the compatible side first: for "North.Sales" alone with Amount the listing is just "Sales.Amount", and a null name still contributes nothing. Then come the clashes: "North.Sales" with "South.Sales", three times "Cube.Sales", two dotless names, and the "All.South.Sales" case. Each should check the names in order and also read a value through each descriptor found by name, because reaching the right object is what this is for. A last one should have two clashing properties of which one is missing from an earlier value, to hold the shared prefix in place.

@@ -4,8 +4,11 @@
  * value's name. Each property is wrapped in a DataCubeDataSourcePropetyDescriptor tied to its
  * value. Code that lists properties through TypeDescriptor therefore sees them as members of the
  * collection.
+ * When two values would give the same property name, the first one keeps it and the later one is
+ * listed under the whole name of its value, so that every property can be found by name.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using GarteTo.Framework;
 
@@ -40,10 +43,38 @@
 		{
 			get{ return name;}
 		}
+
+		/// <summary>
+		/// Usual prefix of the property names: the part of the name after the first dot plus a
+		/// trailing dot. For example, "Cube.Sales" gives "Sales." and "a.b.c" gives "b.c.".
+		/// A name without a dot gives no prefix.
+		/// </summary>
+		internal string ShortPrefix
+		{
+			get
+			{
+				int dot = name == null ? -1 : name.IndexOf(".");
+				return dot == -1 ? string.Empty : name.Substring(dot + 1) + ".";
+			}
+		}
+
+		/// <summary>
+		/// Prefix made of the whole name, for properties whose usual name is already in use.
+		/// For example, "Cube.Sales" gives "Cube.Sales.", then "Cube.Sales2." and so on.
+		/// </summary>
+		/// <param name="occurrence">1 for the plain name, a higher number is put after the name</param>
+		internal string GetQualifiedPrefix(int occurrence)
+		{
+			if (occurrence > 1)
+			{
+				return name + occurrence.ToString() + ".";
+			}
+			return name == null || name.Length == 0 ? string.Empty : name + ".";
+		}
 	}
 
 	/// <summary>
-	/// Joint value collection
+	/// Joint value collection. Lists the properties of all its values, each under its own name.
 	/// </summary>
 	[ExcludeDocumentation]
 	public class JointValueCollection : System.Collections.CollectionBase, ICustomTypeDescriptor
@@ -57,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Add a new value
+		/// Add a new value. The order matters when property names clash: the value added first
+		/// keeps the short name, later ones are listed under their whole name.
 		/// </summary>
 		/// <param name="value"></param>
 		public void Add(JointValue value)
@@ -72,27 +104,29 @@
 			// properties.
 			PropertyDescriptorCollection descriptors = new PropertyDescriptorCollection(null);			
 
+			PropertyDescriptorCollection[] sources = GetSourceProperties();
+			Hashtable names = ReserveShortNames(sources);
+
 			for (int index = 0; index < Count; index++)
 			{
-				string prefix = string.Empty;
-				// The prefix is the part of the name after the first dot plus a trailing dot. For
-				// example, "Cube.Sales" gives "Sales." and "a.b.c" gives "b.c.". A name without a
-				// dot gives no prefix.
-				int dot = this[index].Name == null ? -1 : this[index].Name.IndexOf(".");
-				if (dot != -1)
-				{
-					prefix = this[index].Name.Substring(dot + 1) + ".";
-				}
+				PropertyDescriptorCollection descriptorCollection = sources[index];
 				// A value with a null name adds no properties.
-				if (this[index].Name != null)
-				{
-					PropertyDescriptorCollection descriptorCollection = 
-						TypeDescriptor.GetProperties(this[index].Value); 
+				if (descriptorCollection != null)
+				{
+					string shortPrefix = this[index].ShortPrefix;
+					string qualifiedPrefix = ChooseQualifiedPrefix(this[index], descriptorCollection, names);
 					for (int i = 0; i < descriptorCollection.Count; i++)
 					{
 						// For example, a value named "Cube.Sales" with a property "Amount" yields
-						// a descriptor named "Sales.Amount" that reads Amount from that value.
-						descriptors.Add(new DataCubeDataSourcePropetyDescriptor(this[index].Value, descriptorCollection[i], prefix + descriptorCollection[i].Name));
+						// a descriptor named "Sales.Amount" that reads Amount from that value. If
+						// an earlier value has that name, it is "Cube.Sales.Amount" instead.
+						string propertyName = shortPrefix + descriptorCollection[i].Name;
+						if ((bool)names[propertyName])
+						{
+							propertyName = qualifiedPrefix + descriptorCollection[i].Name;
+						}
+						names[propertyName] = true;
+						descriptors.Add(new DataCubeDataSourcePropetyDescriptor(this[index].Value, descriptorCollection[i], propertyName));
 					}
 				}
 			}
@@ -158,6 +192,72 @@
 		public string GetClassName()
 		{
 			return null;
+		}
+		#endregion
+
+		#region Property names
+		/// <summary>
+		/// Properties of every value, by index. The entry of a value with a null name is null.
+		/// </summary>
+		private PropertyDescriptorCollection[] GetSourceProperties()
+		{
+			PropertyDescriptorCollection[] sources = new PropertyDescriptorCollection[Count];
+			for (int index = 0; index < Count; index++)
+			{
+				if (this[index].Name != null)
+				{
+					sources[index] = TypeDescriptor.GetProperties(this[index].Value);
+				}
+			}
+			return sources;
+		}
+
+		/// <summary>
+		/// Table with the short names of all properties. A name maps to true once a descriptor
+		/// bears it, and to false while it is only reserved.
+		/// </summary>
+		private Hashtable ReserveShortNames(PropertyDescriptorCollection[] sources)
+		{
+			Hashtable names = new Hashtable();
+			for (int index = 0; index < sources.Length; index++)
+			{
+				if (sources[index] != null)
+				{
+					string prefix = this[index].ShortPrefix;
+					for (int i = 0; i < sources[index].Count; i++)
+					{
+						names[prefix + sources[index][i].Name] = false;
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// First qualified prefix of the value that is free for all of its properties, so that
+		/// the renamed properties of one value share one prefix.
+		/// </summary>
+		private static string ChooseQualifiedPrefix(JointValue value, PropertyDescriptorCollection properties, Hashtable names)
+		{
+			int occurrence = 1;
+			while (IsPrefixInUse(value.GetQualifiedPrefix(occurrence), properties, names))
+			{
+				occurrence++;
+			}
+			return value.GetQualifiedPrefix(occurrence);
+		}
+
+		private static bool IsPrefixInUse(string prefix, PropertyDescriptorCollection properties, Hashtable names)
+		{
+			for (int i = 0; i < properties.Count; i++)
+			{
+				// Reserved names count too, a later value still has to get its short name.
+				if (names.ContainsKey(prefix + properties[i].Name))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
